A security camera cannot be taken out of service: any assignment to turnedOn switches it back on, so the regular on/off cycle always revives it. Add a public disabled property that keeps a camera off while set, so levels can have cameras that stay dead.

The state class already declares a `_disabled` field, but the `turnedOn` setter never consults it. The setter compares the incoming value with `_turnedOn`, and on a difference stores it, plays the switch sound and refreshes. SecurityCameraController flips the camera with `state.turnedOn = !state.turnedOn`, so switching a camera off from outside lasts only until the next flip. The intent to disable a camera has a place to live but no effect and no public way in.

I want the rule enforced in the `turnedOn` setter, not in whoever drives it. Every switch passes through that setter, so combining the requested value with `!_disabled` there covers the controller's flip without the controller knowing about the new property. The alternative, a check at the point of detection, would leave a disabled camera still clicking and showing itself as on. The `disabled` setter stores the flag and then goes through `turnedOn` as well, so a running camera shuts down with the usual sound and refresh.

Take a camera that is on. Today, assigning false and then having the controller flip it gives `turnedOn` true again. With `disabled` set to true, `turnedOn` becomes false, and the flip asks for true, resolves to false, matches `_turnedOn` and does nothing, silently. With `disabled` false, a request for true still resolves to true, so existing cameras behave as before. The controller also picks its duration from `turnedOn`, so a disabled camera simply keeps getting the off duration.

Clearing the flag does not switch the camera on by itself; it stays off until the next request. Disabling a camera that is already off causes no sound or refresh, which also makes it harmless before the clip is assigned. An alarm that is already blinking is probably unaffected, since nothing here removes its tweens, and I leave that alone. Tests should pin the ignored flip, the single switch sound on disabling a running camera, and normal switching after the flag is cleared.

@@ -39,6 +39,9 @@
         /// </summary>
         private CharEntity _charOnDangerZone;
         private bool _turnedOnStart;
+        /// <summary>
+        /// While set, turnedOn stays false whatever value is assigned to it.
+        /// </summary>
         private bool _disabled;
         MovieClip _clip;
 
@@ -119,16 +122,31 @@
             engine.tweenManager.tween(_clip).duration(ALARM_BLINK_DURATION).onComplete(playFailAnimation);
         }
 
+        /// <summary>
+        /// Setting it turns the camera off and keeps it off. Clearing it does not turn the camera
+        /// on; that waits for the next assignment to turnedOn.
+        /// </summary>
+        public bool disabled
+        {
+            get { return _disabled; }
+            set
+            {
+                _disabled = value;
+                turnedOn = _turnedOn && !value;
+            }
+        }
+
         public bool turnedOn
         {
             get { return _turnedOn; }
             set
             {
+                bool newValue = value && !_disabled;
                 // Only a real change plays the switch sound and refreshes; setting the current
                 // value again does nothing.
-                if (_turnedOn != value)
+                if (_turnedOn != newValue)
                 {
-                    _turnedOn = value;
+                    _turnedOn = newValue;
                     SoundHelper.playShort(SoundRes.camera_on_off);
                     refresh();
                 }
